The audit input list can only be selected or deselected one object at a time, or all at once. A caller who wants several objects selected, or exactly a given set, has to write the loop. If the library refuses one object midway, the selection is left half changed.

Let callers select several objects, deselect several, or make a given set the whole selection, each as one operation. Objects already in the wanted state should be skipped. If any step fails, the caller should get that error and the earlier selection should be put back as far as possible. Existing calls must behave as before.

The input list offers two granularities for changing the selection. SelectAll and DeselectAll act on everything, while Select and Deselect each take a single NXObject, make one native call and throw an NXException when the status is nonzero. Anything between one object and all of them is left to the caller, although a chosen group is probably what an audit needs most often.

The loop a caller has to write looks harmless until a call fails. Suppose nothing is selected and the caller runs Select over objects with tags 101, 102 and 103, and the library refuses 103. The first two calls have already taken effect, the third throws, and the selection now holds 101 and 102. That is neither the old state nor the requested one, and nothing in Select tells the caller what to undo.

Replacing a selection is worse. The obvious route is DeselectAll followed by a Select for each object, and a refusal on the first object then leaves nothing selected at all. A caller can avoid this by remembering the old selection and comparing tags, but that bookkeeping belongs beside the calls it protects.

I therefore add three public methods: SelectObjects, DeselectObjects and SetSelectedObjects. I do not overload Select and Deselect with an array parameter. Select(null) compiles today and sends Tag.Null to the library, but with a second overload taking an array the literal null would fit both, and the call would become ambiguous. Separate names keep every existing call compiling to the method it uses now.

All three methods share one private worker, ApplySelection. It receives the set of wanted tags and the objects it may touch. It reads the current selection, then uses SymmetricExceptWith to turn that set into the tags whose state differs from the wanted one. While it visits the objects, a tag that can be removed from this pending set needs a switch, and any other tag is left alone. Removing the tag also handles duplicates, because the second appearance of the same object finds nothing pending.

Take 101 and 102 as selected and SetSelectedObjects called with 102, 103 and 103 again. The wanted set is 102 and 103, so the pending set is 101 and 103. The worker visits the currently selected objects first and deselects 101. It skips 102 both times, selects 103 once and ignores the repeat. Two changing calls reach the library, whereas the DeselectAll route makes four.

Now let the library refuse 103 in that example. The list of switched objects holds only 101, because an object is recorded after its call succeeds. The worker walks that list backwards and gives each object the opposite of its wanted state, so 101 is selected again. It then rethrows with a bare throw, which passes on the original exception. The caller sees the refusal of 103 and a selection of 101 and 102, as before the call.

Undoing a step can itself fail. I catch NXException around each undo step and carry on with the next one, because the first error explains what went wrong and the remaining objects still deserve to be put back. This makes the restoration best effort and not a guarantee, and the comment in the worker says so. The outer catch has no type, so an unexpected exception during the loop also triggers the undo before it leaves.

A simpler rollback would call DeselectAll and reselect everything that was selected before. I reject it because it disturbs objects the operation never touched, and a failure after DeselectAll would lose far more than the original error did. Undoing only the recorded switches limits the damage. It does assume that switching one object does not also switch others in the native list, which still has to be checked against the library.

Comparison goes by tag and not by managed reference, since the tag is what the native calls receive. Select, Deselect and IsSelected each spell out the same conditional that maps a null object to Tag.Null. The new code needs the same rule, so I move it into TagOf and let all three use it. The value they pass is unchanged: a null object still goes out as Tag.Null, and a real object still goes out with its own tag.

The skipping has consequences that callers should know. DeselectObjects silently passes over an object that is not selected, including one that does not belong to the list, because its tag is never pending. SelectObjects does send an unselected foreign object to the library, so a refusal arrives as an NXException and the undo runs. A null element in SelectObjects follows the same path as Select(null). An empty array changes nothing in SelectObjects and DeselectObjects, but it clears the selection in SetSelectedObjects, which is the literal meaning of the request.

A null array is a caller mistake and must not be read as an empty one. In SelectObjects and SetSelectedObjects the standard library calls reject it with an ArgumentNullException before the worker starts. In DeselectObjects the foreach fails with a NullReferenceException while the switched list is still empty. In all three cases nothing has been selected or deselected.

The worker goes through the public Select, Deselect and GetSelectedObjects, so each native call keeps its existing StartCall and status check, and I need no new entry point. The price is one extra query in SetSelectedObjects, which reads the selection to build the list of objects to visit before the worker reads it again. I accept that to keep the worker self-contained. The sets live only for the duration of a call, so the statement that nothing is cached stays true, but the header comment saying that each public method passes to one native entry point does not, and I correct it. The Manager class exposes this type through its InputList property, and that stays compatible because the class only gains members.

Tests should pin down the replacement example with 101, 102 and 103, including the duplicate, and check that 102 is not switched at all. A second test should make a later object fail, then check that the same exception reaches the caller and that the old selection is back. Further cases should cover an empty array in each method, an unselected object passed to DeselectObjects, and Select, Deselect and IsSelected with null, which must still send Tag.Null.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native input list of the quality audit, with queries for all objects and for the
- * selected ones and calls that select or deselect one object or all of them. Each public method
- * resolves this object's tag with JAM.Lookup, passes it with any argument to one native entry
- * point, and throws an NXException built from a nonzero status before any out value is read.
+ * selected ones and calls that select or deselect one object, several objects or all of them.
+ * Each method that wraps an entry point resolves this object's tag with JAM.Lookup, passes it
+ * with any argument to the library, and throws an NXException built from a nonzero status before
+ * any out value is read. SelectObjects, DeselectObjects and SetSelectedObjects are built from
+ * those methods and switch back what they changed when one of the calls fails.
  * Nothing is cached on the managed side, so each query asks the library again and sees the effect
  * of earlier Select or Deselect calls only through the native state.
  */
@@ -12,6 +14,7 @@
     using NXOpen.CAE;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     public class InputList : NXOpen.NXObject
@@ -61,6 +64,14 @@
         {
             base.initialize();
             return;
+        }
+        
+        /// <summary>
+        /// The tag that stands for obj in the native calls: its own, or Tag.Null for a null obj.
+        /// </summary>
+        private static NXOpen.Tag TagOf(NXOpen.NXObject obj)
+        {
+            return obj == null ? NXOpen.Tag.Null : obj.Tag;
         }
         
         public NXOpen.NXObject[] GetAllObjects()
@@ -83,7 +94,8 @@
         public void SelectAll()
         {
             // SelectAll, DeselectAll, Select, Deselect and GetSelectedObjects pass the two named
-            // arguments to StartCall, while GetAllObjects and IsSelected pass none.
+            // arguments to StartCall, while GetAllObjects and IsSelected pass none. The methods
+            // for several objects go through these and make no StartCall of their own.
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             int v1;
             v1 = NXOpen.CAE.QualityAudit.InputList.JA_CAE_QUALITY_AUDIT_INPUT_LIST_select_all(NXOpen.Utilities.JAM.Lookup(this.Tag));
@@ -113,11 +125,21 @@
             // A null obj is sent as Tag.Null instead of raising NullReferenceException here, so
             // whether that is accepted is left to the native library and any refusal arrives as an
             // NXException.
-            v1 = NXOpen.CAE.QualityAudit.InputList.JA_CAE_QUALITY_AUDIT_INPUT_LIST_select(NXOpen.Utilities.JAM.Lookup(this.Tag), obj == null ? NXOpen.Tag.Null : obj.Tag);
-            if (v1 != 0)
-            {
-                throw NXException.Create(v1);
-            }
+            v1 = NXOpen.CAE.QualityAudit.InputList.JA_CAE_QUALITY_AUDIT_INPUT_LIST_select(NXOpen.Utilities.JAM.Lookup(this.Tag), TagOf(obj));
+            if (v1 != 0)
+            {
+                throw NXException.Create(v1);
+            }
+            return;
+        }
+        
+        /// <summary>
+        /// Selects the given objects and leaves the rest of the selection alone. Objects that are
+        /// already selected are skipped.
+        /// </summary>
+        public void SelectObjects(NXOpen.NXObject[] objects)
+        {
+            this.ApplySelection(CollectTags(objects), objects);
             return;
         }
         
@@ -127,11 +149,21 @@
             int v1;
             // Same null handling as Select: Tag.Null goes to the library, and any rejection
             // surfaces through the status code.
-            v1 = NXOpen.CAE.QualityAudit.InputList.JA_CAE_QUALITY_AUDIT_INPUT_LIST_deselect(NXOpen.Utilities.JAM.Lookup(this.Tag), obj == null ? NXOpen.Tag.Null : obj.Tag);
-            if (v1 != 0)
-            {
-                throw NXException.Create(v1);
-            }
+            v1 = NXOpen.CAE.QualityAudit.InputList.JA_CAE_QUALITY_AUDIT_INPUT_LIST_deselect(NXOpen.Utilities.JAM.Lookup(this.Tag), TagOf(obj));
+            if (v1 != 0)
+            {
+                throw NXException.Create(v1);
+            }
+            return;
+        }
+        
+        /// <summary>
+        /// Deselects the given objects and leaves the rest of the selection alone. Objects that
+        /// are not selected are skipped.
+        /// </summary>
+        public void DeselectObjects(NXOpen.NXObject[] objects)
+        {
+            this.ApplySelection(new HashSet<NXOpen.Tag>(), objects);
             return;
         }
         
@@ -142,7 +174,7 @@
             int v2;
             // The bool is marshalled as a single byte (UnmanagedType.U1), and a null obj is passed
             // as Tag.Null as in Select.
-            v2 = NXOpen.CAE.QualityAudit.InputList.JA_CAE_QUALITY_AUDIT_INPUT_LIST_is_selected(NXOpen.Utilities.JAM.Lookup(this.Tag), obj == null ? NXOpen.Tag.Null : obj.Tag, out v1);
+            v2 = NXOpen.CAE.QualityAudit.InputList.JA_CAE_QUALITY_AUDIT_INPUT_LIST_is_selected(NXOpen.Utilities.JAM.Lookup(this.Tag), TagOf(obj), out v1);
             if (v2 != 0)
             {
                 throw NXException.Create(v2);
@@ -168,5 +200,77 @@
             }
             return ((NXOpen.NXObject[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.NXObject), v1, v2)));
         }
+        
+        /// <summary>
+        /// Makes the given objects the whole selection; an empty array clears it.
+        /// </summary>
+        public void SetSelectedObjects(NXOpen.NXObject[] objects)
+        {
+            // The objects selected now come first, so the unwanted ones are deselected before any
+            // new one is selected.
+            List<NXOpen.NXObject> candidates = new List<NXOpen.NXObject>(this.GetSelectedObjects());
+            candidates.AddRange(objects);
+            this.ApplySelection(CollectTags(objects), candidates);
+            return;
+        }
+        
+        /// <summary>
+        /// Selects each candidate whose tag is in wanted and deselects each other candidate. If a
+        /// call fails, the candidates already switched are switched back and the error is rethrown.
+        /// </summary>
+        private void ApplySelection(HashSet<NXOpen.Tag> wanted, IEnumerable<NXOpen.NXObject> candidates)
+        {
+            // The tags whose present state differs from the wanted one.
+            HashSet<NXOpen.Tag> pending = CollectTags(this.GetSelectedObjects());
+            pending.SymmetricExceptWith(wanted);
+            List<NXOpen.NXObject> switched = new List<NXOpen.NXObject>();
+            try
+            {
+                foreach (NXOpen.NXObject obj in candidates)
+                {
+                    // Remove is false for a repeated object, so each one is switched only once.
+                    if (pending.Remove(TagOf(obj)))
+                    {
+                        this.Switch(obj, wanted.Contains(TagOf(obj)));
+                        switched.Add(obj);
+                    }
+                }
+            }
+            catch
+            {
+                for (int i = switched.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        this.Switch(switched[i], !wanted.Contains(TagOf(switched[i])));
+                    }
+                    catch (NXException)
+                    {
+                        // Best effort: the first error is the one to report, and the remaining
+                        // objects can still be switched back.
+                    }
+                }
+                throw;
+            }
+            return;
+        }
+        
+        private void Switch(NXOpen.NXObject obj, bool select)
+        {
+            if (select)
+            {
+                this.Select(obj);
+            }
+            else
+            {
+                this.Deselect(obj);
+            }
+            return;
+        }
+        
+        private static HashSet<NXOpen.Tag> CollectTags(NXOpen.NXObject[] objects)
+        {
+            return new HashSet<NXOpen.Tag>(System.Array.ConvertAll<NXOpen.NXObject, NXOpen.Tag>(objects, TagOf));
+        }
     }
 }
